A wild slot does not keep each play separate. If a second Play arrives before the first one finishes, both finish callbacks report the second play's wheel, place and symbol, and the panda drops twice with two fall sounds. Closing the slot mid-sequence hides everything, yet the panda and wild pop up again moments later. A slot played before its first frame also loses its leaves at startup.

Each Play should report its own values exactly once, even if replayed or closed. Only the latest play should bring up the panda and wild, and a closed slot should stay closed.

The trouble starts with where the values for the finish callback live. Play starts the playAni coroutine and then writes the wheel, place and symbol into three fields on the component. The coroutine reads those fields only at its very end, when it raises FinishCallBackEvent. There is one set of fields but there can be several running sequences, so whichever Play comes last decides what all of them report. The comment on the fields admits as much.

A concrete case shows it. Play(1, 2, 3) comes at time 0 and Play(2, 0, 5) at 0.3 seconds. The first sequence waits 0.7 and then 1 second, so it reports at about 1.7; the second reports at about 2.0. Today both reports say 2, 0, 5, and the result for wheel 1 never arrives. FortunePandaFeatureRemote subscribes a method called FeatureChangeWheel to this event, so a wrong report probably means one wheel handled twice and another not at all.

The same overlap disturbs the animations. Nothing after the first wait asks whether the sequence is still the one on screen. In that example the first sequence raises the panda and the fall sound at 0.7, and the second rewinds the panda and raises the sound again at 1.0. The first drop comes only 0.4 seconds after the leaves have restarted, so the intended lead of 0.7 is lost too.

CloseAll has a related gap. It deactivates the three animation objects but leaves a waiting sequence untouched. With Play(1, 2, 3) at 0 and CloseAll at 0.2, the leaves vanish, and at 0.7 the coroutine activates the panda and wild as if nothing had happened. They then stay up until somebody closes the slot again. That contradicts what a caller of CloseAll can reasonably expect.

For the reported values, the simplest cure is to hand them to the coroutine as parameters. Each iterator then keeps its own copy, and no later call can reach it. The three fields have no purpose after that and can go, since they are private. This does require starting the coroutine from the iterator rather than by its name, because the string form accepts only one argument. The one side effect is that stopping it by the name "playAni" no longer works; I think it is unlikely that other code does that, but it is worth a quick search.

For the animations I want a sequence to know whether it is still current. A single counter does this: a sequence takes the next number when it begins, and CloseAll moves the counter on as well. After the 0.7 second wait, a sequence shows the panda and wild only if its number still matches. I make the comparison separately for the panda and for the wild, because the fall sound is raised between them and a handler of that sound could in principle close the slot or play it again.

The obvious alternative is to stop the old coroutine on a new Play or on CloseAll. I decide against it because it would also drop the finish callback. Today every Play that runs to its end is reported, even after CloseAll, and a subscriber that waits for its reports before moving on could hang if one disappeared. Letting the sequence run on silently and still report keeps that promise, and the timing of the report does not move either.

Start needs care, because it calls CloseAll. If another script calls Play in the frame the slot becomes active, Play can run before Start. Today Start then hides the leaves that have just begun, although the panda and wild still arrive later. Once CloseAll also withdraws pending sequences, an unchanged Start would make this worse by cancelling the panda and wild as well. So Start has to tell an untouched slot from one that has already been used.

The counter answers that too: while it is still 0, neither a sequence nor a CloseAll has happened, and the full CloseAll is right. Otherwise Start hides only the panda and wild, which a fresh sequence has yet to show, and leaves the leaves and the sequence alone. If CloseAll came before Start, the leaves are already hidden, so skipping them does no harm. Moving the call to Awake would be another route, but references assigned after the component is added would still be null at that point, so I keep it in Start. To avoid writing the two hiding blocks twice, I move them into a small private method that CloseAll and Start share.

Where the number is taken matters slightly. If Play took it, a Play on an inactive object, where Unity refuses to start the coroutine, would still mark the slot as used, and the later Start would leave any initially active leaves on screen. Taking it as the first step of the coroutine avoids this. StartCoroutine runs the body up to the first yield immediately, so an ordinary Play still claims its number before it returns. I also keep the coroutine start ahead of the sprite change, as it is now.

With the new behaviour the first example reports 1, 2, 3 at about 1.7 and 2, 0, 5 at about 2.0, while the panda, the wild and the fall sound come once, at 1.0. In the second example nothing reappears at 0.7, and 1, 2, 3 is still reported at 1.7. A single undisturbed Play matches its own number throughout, so it shows and reports just what it does today. The public methods, delegates and events keep their signatures, so the subscriptions in FortunePandaFeatureRemote need no change.

A play-mode test should pin down both examples, checking the arguments of every callback, the number of fall sounds, and the active state of the three objects. It should also cover CloseAll followed by a new Play, where only the new sequence may show the panda, and a Play made before Start, where the leaves stay visible and the panda and wild follow. A replay after the panda is already up deserves a check as well: the panda stays visible and restarts with the new sequence, as now.

@@ -16,12 +16,11 @@
 	public NGUISpriteChange m_SpriteChange;
 
 	/// <summary>
-	/// Stored for the finish callback. A second Play before that callback overwrites them, and both
-	/// running coroutines then report the newer values.
+	/// Number of the latest sequence. Every sequence takes the next number when it begins, and
+	/// CloseAll moves it on too, so a sequence whose number no longer matches must not show its
+	/// panda and wild. It is 0 until the slot is first played or closed.
 	/// </summary>
-	private int m_wheelID;
-	private int m_symbolPlace;
-	private int m_symbolID;
+	private int m_sequence;
 
 	//delegate
 	public delegate void PlayFinishedCallBack(int wheelID, int symbolPlace, int symbolID);
@@ -32,21 +31,22 @@
 	public AttackWIldSound AttackWIldSoundEvent;
 	public void Play(int wheelID, int symbolPlace, int symbolID)
 	{
-		// The coroutine only reads the stored fields after its waits, so it is safe to assign them
-		// after starting it.
-		StartCoroutine("playAni");
+		// Each sequence carries its own values, so it reports this Play even if another one starts
+		// before it ends.
+		StartCoroutine(playAni(wheelID, symbolPlace, symbolID));
 		
 		// symbolID is 1-based: symbol 1 selects sprite 0.
 		int spriteIndex = symbolID-1;
 		m_SpriteChange.ChangeSprite(spriteIndex);
 		
-		m_wheelID = wheelID;
-		m_symbolPlace = symbolPlace;
-		m_symbolID = symbolID;
 	}
 
-	IEnumerator playAni()
+	IEnumerator playAni(int wheelID, int symbolPlace, int symbolID)
 	{
+		// Taken here rather than in Play, so that a sequence which cannot start (inactive object)
+		// does not count as one.
+		int sequence = ++m_sequence;
+
 		if (m_LeafAnimation!=null)
 		{
 		m_LeafAnimation.SetActive(true);
@@ -59,7 +59,9 @@
 		// later.
 		yield return new WaitForSeconds(0.7f);
 
-		if (m_PandaAnimation!=null)
+		// After a newer Play or a CloseAll the panda and wild are no longer this sequence's to
+		// show. It then stays silent and only reports at the end.
+		if (sequence==m_sequence && m_PandaAnimation!=null)
 		{
 			m_PandaAnimation.SetActive(true);
 			m_PandaAnimation.GetComponent<Animation>().Rewind();
@@ -69,7 +71,7 @@
 			FailSound();
 		}
 
-		if (m_WildAnimation!=null)
+		if (sequence==m_sequence && m_WildAnimation!=null)
 		{
 		m_WildAnimation.SetActive(true);
 		m_WildAnimation.GetComponent<Animation>().Rewind();
@@ -79,14 +81,19 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// Every Play is reported with its own values, whether or not it got to show the panda and
+		// wild.
 		if (FinishCallBackEvent!=null)
 		{
-			FinishCallBackEvent(m_wheelID, m_symbolPlace, m_symbolID);
+			FinishCallBackEvent(wheelID, symbolPlace, symbolID);
 		}
 		
 	}
 
-	public void CloseAll()
+	/// <summary>
+	/// Hides the two later animations without touching the leaves or a running sequence.
+	/// </summary>
+	private void ClosePandaAndWild()
 	{
 		if (m_PandaAnimation!=null)
 		{
@@ -94,16 +101,25 @@
 		m_PandaAnimation.GetComponent<Animation>().enabled = false;
 		}
 
+		if (m_WildAnimation!=null)
+		{
+		m_WildAnimation.SetActive(false);
+		m_WildAnimation.GetComponent<Animation>().enabled = false;
+		}
+	}
+
+	public void CloseAll()
+	{
+		// A sequence still waiting must not bring the panda and wild back after this. It keeps
+		// running, because its finish callback is still due.
+		m_sequence++;
+
+		ClosePandaAndWild();
+
 		if (m_LeafAnimation!=null)
 		{
 		m_LeafAnimation.SetActive(false);
 		m_LeafAnimation.GetComponent<Animation>().enabled = false;
-		}
-
-		if (m_WildAnimation!=null)
-		{
-		m_WildAnimation.SetActive(false);
-		m_WildAnimation.GetComponent<Animation>().enabled = false;
 		}
 
 		// Only the child animations are hidden; the slot object itself is left active so it can
@@ -124,6 +140,15 @@
 	}
 	void Start()
 	{
-		CloseAll();
+		if (m_sequence==0)
+		{
+			CloseAll();
+		}
+		else
+		{
+			// Play can come before the first frame. Its leaves are already showing, so hide only
+			// what that sequence has yet to bring up.
+			ClosePandaAndWild();
+		}
 	}
 }
